A Mealy automaton built from hand-written or converted states is only ever checked one step at a time. A transition that points past the last state, a null state, or tables of different lengths stay unnoticed until a run happens to hit them. They then surface as an InvalidOperationException from SendSafe, a raw index or null-reference error from Send, or an FsaException from FastRun. Users want a way to check the whole automaton once, right after building it, and get one clear message that names the faulty state and input. Callers who never ask for the check must see no change.

Right now the automaton trusts its states array completely. The constructor only rejects a null array and stores it. Send indexes `states[CurrentState].Table[input]` and moves to `transition.State` without looking. SendSafe is the careful variant, but it is careful per step. It checks the input against the current state's table length, and it checks that the one transition it is about to take stays inside `states.Length`. Any other defect in the table waits until some input sequence walks into it.

Take a two-state automaton where state 0 has the table (1, 7), (2, 6). The second entry names state 2, which does not exist. Send(0) is fine. Send(1) returns 6 and sets CurrentState to 2, and only the next Send fails, with an IndexOutOfRangeException that says nothing about which entry was wrong. SendSafe(1) does better and throws "Cannot move to state 2 (index out of bounds).", but only at that step, and only if a run ever reaches it. A test suite that never feeds input 1 in state 0 never learns the table is broken.

FastRun goes through GetTables and GetStateLength. GetStateLength reads `states[0].Table.Length` before it looks at anything else, so a null first state gives a NullReferenceException there. Tables of unequal length give the FsaException "All states must have table of the same size to perform this operation." Null states further on are silently turned into rows of zeros by GetTables. So the same kind of defect produces three different exception types depending on which method touches it first.

What I want is a single whole-table check that the user can run at a moment of their choosing, typically right after construction. I will add a public `Validate()` that throws an FsaException describing the first defect it finds. I will add an `IsValid()` that returns whether that check passes. Both rest on one private helper, `FindDefect()`, which returns a message string, or null when everything is in order. Having the helper return text instead of throwing keeps the two public members from duplicating the walk. It also keeps the message wording in one place.

I considered folding the check into the existing constructor. That would change what callers already pass today. MooreAutomaton.ToMealy builds an instance from its own array, the test program builds one from literal states, and the tests deliberately build a broken automaton so they can assert that SendSafe(1) throws InvalidOperationException. Validating eagerly would break exactly those cases. So the existing constructor stays as it is. I add an overload taking a `Boolean validate` that chains to it and calls `Validate()` when asked. It is opt-in, and every current call site compiles and behaves as before.

I also considered tightening GetStateLength or GetTables instead. They serve FastRun. GetTables deliberately tolerates null states by leaving zeros, and its comment says so. Changing what FastRun accepts is a different task, and the test that expects an FsaException from FastRun must keep passing unchanged. The new check is independent and leaves those paths alone.

The helper walks every state in order. An empty array is reported as a defect, because Reset puts CurrentState at 0 and there is no state 0 to stand in. A null state is reported by index. I am stricter here than GetTables, because a null state breaks Send and SendSafe the moment any transition reaches it. Proving it unreachable would need a reachability analysis that is out of proportion for this check. A null `Table` is reported separately, so the message says what is actually wrong. The first non-null state's table length becomes the reference. Since null states return early, that is always state 0, and the message can name state 0 honestly. Every later state must match that length. Finally, every entry's `State` must satisfy `0 <= target < states.Length`, the same bound SendSafe uses, and the message names the source state, the input index and the bad target.

For the example above, `Validate()` throws an FsaException with "Transition from state 0 on input 1 leads to state 2 (index out of bounds).", and `IsValid()` returns false. A three-state automaton where state 1 is null gives "State 1 is null." A state with a three-entry table after a state 0 with two entries gives "State 1 has table of size 3, but state 0 has size 2." A well-formed automaton passes silently. After that, Send cannot leave the array for any non-negative input below the common table length.

Some things are out of scope. Outputs are not range-checked, because nothing in this class gives them a bound. Inputs are not checked either, because they are the caller's values and not part of the table. The check reports only the first defect, which matches how SendSafe and GetStateLength already report. It also keeps the code free of collecting and formatting several messages. I do not compare MealySymbol entries against null. The code only ever reads `.State` and `.Output` from them, and whether it is a struct or a class has to be checked before such a comparison would even compile. A zero-length table is not a defect. Such an automaton accepts no input, and SendSafe already reports that per call.

The documentation needs two touches. The new constructor documents its `validate` parameter and the FsaException it may throw. SendSafe gets a remark that on an automaton which passed Validate, only its input check can still fail, because the target-state check can no longer trigger. That tells users when the cheaper Send is enough. The existing comment on GetStateLength stays true, since that method is untouched.

Tests should pin down each message path. An empty array fails. A null state fails with its index. A null table fails. Mismatched lengths fail with both sizes. An out-of-range target fails with source, input and target, including a negative target. A correct automaton passes and `IsValid()` is true. Building with `validate` set to true throws the same FsaException as calling Validate later, and building with false, or through the old constructor, does not throw. The existing tests must stay green unchanged, in particular the broken-automaton cases for SendSafe and FastRun.

@@ -24,6 +24,17 @@
         public MealyAutomaton(MealyState[] states) {
             if (states == null) throw new ArgumentNullException("states");
             this.states = states;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MealyAutomaton"/> class and optionally
+        /// checks the whole transition table up front.
+        /// </summary>
+        /// <param name="states">The states.</param>
+        /// <param name="validate">If set to <c>true</c>, <see cref="Validate"/> is called before the constructor returns.</param>
+        /// <exception cref="FsaException">If <paramref name="validate"/> is set and the automaton is not correctly defined.</exception>
+        public MealyAutomaton(MealyState[] states, Boolean validate) : this(states) {
+            if (validate) Validate();
         }
 
         /// <summary>
@@ -61,6 +72,10 @@
         /// <returns></returns>
         /// <exception cref="ArgumentOutOfRangeException">If input provided is not in fsa's states.</exception>
         /// <exception cref="InvalidOperationException">If table is not correctly defined.</exception>
+        /// <remarks>
+        /// On an automaton that passed <see cref="Validate"/> only the input check can fail,
+        /// since every transition already leads to an existing state.
+        /// </remarks>
         public Int32 SendSafe(Int32 input) {
             // check if input is valid
             if (input < 0 || input >= states[CurrentState].Table.Length) 
@@ -75,6 +90,23 @@
             // return output of the transition taken
             return transition.Output;
         }
+
+        /// <summary>
+        /// Checks the whole automaton at once: it must have at least one state, no state or
+        /// table may be null, all tables must have the same size and every transition must
+        /// lead to an existing state.
+        /// </summary>
+        /// <exception cref="FsaException">Describing the first defect found.</exception>
+        public void Validate() {
+            var defect = FindDefect();
+            if (defect != null) throw new FsaException(defect);
+        }
+
+        /// <summary>
+        /// Determines whether the automaton passes <see cref="Validate"/>.
+        /// </summary>
+        /// <returns><c>true</c> if no defect is found; otherwise <c>false</c>.</returns>
+        public Boolean IsValid() { return FindDefect() == null; }
 
         /// <summary>
         /// Creation of Moore automaton to this mealy automaton is not yet supported.
@@ -130,5 +162,31 @@
             }
             return tableLength;
         }
+
+        /// <summary>
+        /// Walks all states and returns a description of the first defect, or null when the
+        /// automaton is correctly defined.
+        /// </summary>
+        private String FindDefect() {
+            if (states.Length == 0)
+                return "Automaton has no states, so the initial state 0 does not exist.";
+            var tableLength = -1;
+            for (var i = 0; i < states.Length; i++) {
+                if (states[i] == null)
+                    return String.Format("State {0} is null.", i);
+                var table = states[i].Table;
+                if (table == null)
+                    return String.Format("State {0} has no transition table.", i);
+                if (tableLength < 0) tableLength = table.Length;
+                else if (table.Length != tableLength)
+                    return String.Format("State {0} has table of size {1}, but state 0 has size {2}.", i, table.Length, tableLength);
+                for (var k = 0; k < table.Length; k++) {
+                    var target = table[k].State;
+                    if (target < 0 || target >= states.Length)
+                        return String.Format("Transition from state {0} on input {1} leads to state {2} (index out of bounds).", i, k, target);
+                }
+            }
+            return null;
+        }
     }
 }
